The log list lets a user highlight whole rows, but there is no way to get those rows out of it. Someone who wants to send one error line to a colleague has to retype it or depend on the hosting window offering the entire log.

Users should be able to copy the selected entries to the clipboard, and select every entry, from a right-click menu and with Ctrl+C and Ctrl+A. Copied text should be tab separated, one entry per row, with each column once. If the clipboard is unavailable, say so. What GetLog returns must not change.

The list is set up for picking rows: FullRowSelect is true, and HideSelection is false so the highlight survives a change of focus. Yet the selection leads nowhere. No context menu is assigned to _lv, and a ListView has no built-in copy of its own. A user can mark the three lines that explain a failure and then do nothing with them.

The only text export here is GetLog, which walks the log as a whole and takes no account of what is selected. JobTraceControl and JobTraceDialog both call it, while MapDebugger binds the control to a log context. Whatever a host does with the full text, picking out a few rows is a matter for the list itself, so the feature belongs in this control, where every host gets it without any work.

I give _lv a ContextMenu with two items, Copy and Select All. The menu carries the shortcuts as well, through MenuItem.Shortcut, so one click handler serves both the mouse and the keyboard. A KeyDown handler on the list would also work, but it would be a second path to the same action and the keys would not be shown beside the menu texts. The older ContextMenu and MenuItem classes fit the designer code around them.

The format needs a decision. GetLog appends lvi.Text and then every sub-item, and SubItems[0] is that same text, so the type appears twice and each line ends with a tab. The comment there gives the example "Error\tError\tImport\tRead\tFailed\t\r\n". That is awkward to paste into a spreadsheet, because the columns no longer match the headings on screen.

I could tidy GetLog and reuse it for the clipboard, but its result goes to callers that may save it or take it apart, and the task says it must stay. So the selected rows get their own small formatter, FormatSelectedEntries. It loops over the sub-items only and puts a tab between cells, not after each one. I add a remark beside the existing example so that nobody later merges the two layouts by accident.

Take one selected row with Error, Import, Read and Failed. Today Ctrl+C on it puts nothing on the clipboard, and GetLog for a log holding just that row gives the doubled string above. With the menu in place, Copy yields "Error\tImport\tRead\tFailed\r\n", which is four cells and a line end. GetLog still gives its doubled string, because its statements are untouched.

Now take a log of three rows with the first and third selected. The copied text has two lines, the first row and then the third, since SelectedItems is walked in list order whatever order the user clicked in. Select All followed by Copy gives three lines. The row colours are not carried over; this is plain text only.

With nothing selected, the formatter returns an empty string and the click handler returns before it touches the clipboard. This matters because a stray Ctrl+C must not wipe something the user copied elsewhere. A selected row can never be mistaken for an empty selection, as each row contributes at least its "\r\n", even if all its cells are blank.

The usual courtesy would be to grey out Copy when there is no selection, typically in the menu's Popup event. I decide against it. A disabled MenuItem ignores its shortcut too, and Popup runs only when the menu opens. A user who opened the menu once with no selection, then clicked a row and pressed Ctrl+C, would get no copy. Keeping the item enabled and letting the handler do nothing is simpler and has no stale state.

The clipboard is shared with every other process, and SetDataObject throws ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled exception in whichever application hosts the log, which is a poor trade for a convenience feature. I catch exactly that type and show a warning with the exception's message. The catch needs System.Runtime.InteropServices, so that using directive comes along. Other exceptions are not swallowed.

I pass true as the second argument of SetDataObject so that the text outlives the application. People probably copy an error just before they close the program, and losing the text at that moment would be irritating. The text is also built completely before the clipboard call, so entries that arrive while the warning box is open cannot affect what was being copied.

Select All sets Selected on each item between BeginUpdate and EndUpdate, so a long log does not repaint row by row, and EndUpdate sits in a finally block so the list cannot stay frozen. Both handlers run from menu clicks on the UI thread, which is also where the list has to be changed, so I see no need for extra locking. Entries added afterwards are simply not part of the selection.

Hosts will notice one thing: while the list has focus, Ctrl+C and Ctrl+A are now taken by its menu, even when no row is selected. If a host window has its own commands on those keys, they probably no longer fire from inside the log, though they are unaffected when focus is elsewhere. That is what a user expects of a focused list. I leave out a Clear command, because emptying the list would alter what GetLog gives the host. A message that contains line breaks keeps them in the copied text, so such an entry spans several lines; I prefer that to altering what was logged.

A test should pin down the copied text for one row and for two separated rows, including the single type column and the missing trailing tab. It should check that Copy without a selection leaves earlier clipboard content in place, and that Select All marks every item. Clipboard checks need an STA thread. Another check should hold GetLog to its doubled example, since that layout is the easiest thing to break later. The path for a busy clipboard is hard to provoke reliably, so I would try it by hand.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using ixneVio.Api;
 using System.Text;
+using System.Runtime.InteropServices;
 
 namespace ixneVio.GuiApi
 {
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.Panel _progressPanel;
 		private System.Windows.Forms.Label _progessLabel;
 		private System.Windows.Forms.ProgressBar _progressBar;
+		private System.Windows.Forms.ContextMenu _entryMenu;
+		private System.Windows.Forms.MenuItem _miCopy;
+		private System.Windows.Forms.MenuItem _miSelectAll;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -61,6 +65,9 @@
 			this._chAction = new System.Windows.Forms.ColumnHeader();
 			this._chMessage = new System.Windows.Forms.ColumnHeader();
 			this._logImages = new System.Windows.Forms.ImageList(this.components);
+			this._entryMenu = new System.Windows.Forms.ContextMenu();
+			this._miCopy = new System.Windows.Forms.MenuItem();
+			this._miSelectAll = new System.Windows.Forms.MenuItem();
 			this._progressPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -99,6 +106,7 @@
 																				  this._chModule,
 																				  this._chAction,
 																				  this._chMessage});
+			this._lv.ContextMenu = this._entryMenu;
 			this._lv.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._lv.FullRowSelect = true;
 			this._lv.HideSelection = false;
@@ -131,6 +139,26 @@
 			this._logImages.ImageSize = new System.Drawing.Size(16, 16);
 			this._logImages.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("_logImages.ImageStream")));
 			this._logImages.TransparentColor = System.Drawing.Color.Transparent;
+			// 
+			// _entryMenu
+			// 
+			this._entryMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					   this._miCopy,
+																					   this._miSelectAll});
+			// 
+			// _miCopy
+			// 
+			this._miCopy.Index = 0;
+			this._miCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+			this._miCopy.Text = "&Copy";
+			this._miCopy.Click += new System.EventHandler(this._miCopy_Click);
+			// 
+			// _miSelectAll
+			// 
+			this._miSelectAll.Index = 1;
+			this._miSelectAll.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
+			this._miSelectAll.Text = "Select &All";
+			this._miSelectAll.Click += new System.EventHandler(this._miSelectAll_Click);
 			// 
 			// GuiLogControl
 			// 
@@ -246,6 +274,73 @@
 		}
 
 		/// <summary>
+		/// Puts the selected entries on the clipboard. Does nothing when no entry is selected.
+		/// </summary>
+		private void _miCopy_Click(object sender, System.EventArgs e)
+		{
+			// The menu item stays enabled without a selection, because a disabled item would
+			// ignore Ctrl+C as well.
+			string text = FormatSelectedEntries();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// Passing true keeps the text available after the application has exited.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException ex)
+			{
+				// The clipboard is probably held by another process.
+				MessageBox.Show(this,
+					"The log entries could not be copied to the clipboard: " + ex.Message,
+					"Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void _miSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Suspend painting, otherwise a long log is redrawn for every single item.
+			_lv.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem lvi in _lv.Items)
+				{
+					lvi.Selected = true;
+				}
+			}
+			finally
+			{
+				_lv.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected entries in list order, one per line, with a tab between the columns.
+		/// </summary>
+		/// <returns>An empty string when no entry is selected.</returns>
+		private string FormatSelectedEntries()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (ListViewItem lvi in _lv.SelectedItems)
+			{
+				// SubItems[0] is the Type column, so lvi.Text is not needed in addition.
+				for (int i = 0; i < lvi.SubItems.Count; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append('\t');
+					}
+					sb.Append(lvi.SubItems[i].Text);
+				}
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Returns the log content from all ListItems as a single string.
 		/// </summary>
 		/// <returns></returns>
@@ -257,7 +352,8 @@
 				sb.Append(lvi.Text);
 				sb.Append('\t');
 				// SubItems[0] is the item's own text, so each line holds Type twice. For example
-				// "Error\tError\tImport\tRead\tFailed\t\r\n".
+				// "Error\tError\tImport\tRead\tFailed\t\r\n". Callers rely on this layout; the
+				// clipboard text comes from FormatSelectedEntries, which holds Type only once.
 				foreach(ListViewItem.ListViewSubItem str in lvi.SubItems)
 				{
 					sb.Append(str.Text);
